In an incomplete packet, the cards that stand in for missing documents do nothing when clicked, and the code that builds the card list cannot change that. It can already supply its own click script for real documents. It should be able to do the same for missing ones, by document type, for example to start an upload. Lists that don't ask for this must behave as they do today.

The constructor already takes an optional function that turns a document id into a client click script, but that function only covers documents. The placeholder for a missing doc type has no document behind it. Its card gets metadata for catalog and doc type, its action bar is hidden, and nothing around that point assigns a click script. So a host page that wants a missing-document card to lead somewhere has no way to say so, although that is the card where the user most obviously needs to do something.

I don't want to reuse the existing generator for placeholders. Its argument is a document id, and a caller that builds a document-detail link from it would silently receive a doc type id and produce a broken link. A separate optional function with the same shape keeps the two meanings apart and follows the pattern the constructor already uses. I also don't want to invent a default action for placeholders here, because what a click should do depends on the page that shows the list.

The new parameter goes last and defaults to null. I know that callers construct this class with five or six positional arguments, and there is also a subclass of it; those calls keep compiling and keep their present meaning. A null generator leaves the card exactly as it is now. I also let the generator decline: if it returns null or an empty string for a doc type, the card's click property is left alone, so a page can make some missing types clickable and others not. The action bar stays hidden in every case, since its actions probably all need a real document. The comment saying that placeholders carry no actions would no longer be accurate, so it has to say what is now true, and the file header should mention both generators.

Take a packet missing two doc types, A and B. Under the present lines both placeholders come out with the action bar hidden and no script assigned, whatever the caller passes. With the new parameter and a function that returns "startUpload('A')" for A's id and null for B's, A's card gets that string as ClientEvents_OnClick and B's card looks the same as today. If the caller passes only the document generator, neither placeholder changes, because that function is never asked about a doc type.

A test should pin down four things: without the new argument no placeholder has a script assigned; with it, the function receives the doc type id and its result ends up on the card; a null or empty result assigns nothing; and HideActionBar is true throughout. It still has to be checked that the card control renders a click script while its action bar is hidden. That is probably fine, since the bar and the click script are separate properties.

@@ -1,7 +1,8 @@
 /*
  * Builds paged lists of content cards for the documents in one packet that the current user holds
  * the "AllowDocSearch" permission on. The constructor stores display flags, an optional highlight
- * and an optional click-script generator. GetTotalFiles counts matching documents and caches the
+ * and optional click-script generators, one for documents and one for the placeholders of missing
+ * documents. GetTotalFiles counts matching documents and caches the
  * count. GetContentCardsByPage loads one page and turns each document into a card through
  * AddContentCardForPacketDocument. A caller-owned dictionary maps temporary ids to thumbnail paths
  * across calls, so each distinct path is served under one id. Filters, sort order and Fields come
@@ -72,14 +73,22 @@
         /// replacing the default document-detail action.
         /// </summary>
         Func<Guid, string> _customOnClickActionGeneratorForDocumentId = null;
+        /// <summary>
+        /// When set, it receives the doc type id of a missing document and returns the client
+        /// click script of its placeholder card. A null or empty result leaves that placeholder
+        /// without a click script.
+        /// </summary>
+        Func<Guid, string> _customOnClickActionGeneratorForMissingDocTypeId = null;
 
         /// <summary>
         /// The base always gets a null documentId and the PacketSearch grid type, whatever
-        /// isPacketSearch is.
+        /// isPacketSearch is. The two click generators are independent: one is only given document
+        /// ids, the other only the doc type ids of missing documents.
         /// </summary>
         public ContentCardCollectionPacketDataSource(Page page, User currentUser, Packet packet, HttpSessionState sessionState,
             bool isPacketSearch, bool isSecondaryCollection = false, Guid? highlightedDocumentId = null, string highlightedDocumentStyle = null,
-            Func<Guid, string> customOnClickActionGeneratorForDocumentId = null)
+            Func<Guid, string> customOnClickActionGeneratorForDocumentId = null,
+            Func<Guid, string> customOnClickActionGeneratorForMissingDocTypeId = null)
             : base(page: page, currentUser: currentUser, documentId: null, packet: packet, sessionState: sessionState, contentLocation: TypeOfGrid.PacketSearch)
         {
             _isPacketSearch = isPacketSearch;
@@ -87,6 +96,7 @@
             _highlightedDocumentId = highlightedDocumentId;
             _highlightedDocumentStyle = highlightedDocumentStyle;
             _customOnClickActionGeneratorForDocumentId = customOnClickActionGeneratorForDocumentId;
+            _customOnClickActionGeneratorForMissingDocTypeId = customOnClickActionGeneratorForMissingDocTypeId;
         }
 
         public override bool TableViewAllowed
@@ -187,8 +197,17 @@
                     contentCard.AddServerSideMetadataToCard(new ContentCardMetadata(name: ServerSideMetadataName_Catalog, value: ((esCatalog)doctype.UpToCatalogByCatalogId).Name));
                     contentCard.AddServerSideMetadataToCard(new ContentCardMetadata(name: ServerSideMetadataName_DocType, value: ((esDocType)doctype).Name));
 
-                    // Placeholders carry no actions.
+                    // Placeholders never show the action bar. They get a click script only when the
+                    // caller gave a generator and it returns one for this doc type.
                     contentCard.HideActionBar = true;
+                    if (_customOnClickActionGeneratorForMissingDocTypeId != null)
+                    {
+                        var onClickScript = _customOnClickActionGeneratorForMissingDocTypeId(((esDocType)doctype).Id.Value);
+                        if (!String.IsNullOrEmpty(onClickScript))
+                        {
+                            contentCard.ClientEvents_OnClick = onClickScript;
+                        }
+                    }
 
                     // Only doc-type field columns get metadata. Date columns show the "missing"
                     // text, and every other column gets an empty string.
